A queued message's age is measured with the local wall clock. When the controller's clock is set, synced or shifts for daylight saving while messages wait, the reported age jumps: it can go negative or suddenly read an hour. It is also only available in whole seconds.

Queue age should be measured on a steady clock that is unaffected by clock changes, and be available in milliseconds. A message should optionally carry a maximum time it may wait in the queue, and be able to report whether that limit has passed and how much time remains.

Today markAsQueued stores System.DateTime.Now.Ticks in _queueTimestamp, and getQueueAge subtracts that from a fresh DateTime.Now.Ticks and divides by 10000000 to get whole seconds. A negative timestamp, the initial -1, means "never queued" and yields 0. That is simple, but DateTime.Now is local wall-clock time. Anything that moves it, such as a manual clock set, a time sync or a daylight-saving change, moves the age by the same amount. For a queue that only needs elapsed time this is the wrong clock.

Here is a concrete case. A message is queued, and 2.5 seconds later the clock falls back one hour. The old code computes (25,000,000 − 36,000,000,000) / 10,000,000. Integer division truncates that to −3597, a negative age for a message that has waited two and a half seconds. If the clock springs forward instead, the same message looks about an hour old. Any logic that later decides a message is stale from its age would act on nonsense in both cases.

I will use System.Environment.TickCount as the time base. It counts milliseconds since start-up, does not follow wall-clock changes, and is available on every .NET profile this code is likely to be built for. I prefer it over Stopwatch because I am less sure Stopwatch exists on the embedded runtime. The file already refers to System types by full name, such as System.DateTime and System.Action, so System.Environment.TickCount fits that style and needs no new using line.

TickCount is a signed int and it wraps. After about 24.8 days it turns negative, and after about 49.7 days it comes back round. To keep the elapsed time right across the wrap, I take the difference as an int and reinterpret it as uint, all inside unchecked. Wrapping arithmetic then gives the true elapsed milliseconds for any wait up to about 49 days. The unchecked block covers the cast as well as the subtraction, so a project built with overflow checking on does not throw when the difference is negative as an int.

Because a tick count can legitimately be any int, I can no longer use -1 as the "never queued" marker. I replace _queueTimestamp with an int _queueTick and a separate bool _isQueued. _queueTimestamp is private, so nothing outside this class depends on it. I also expose the flag read-only as IsQueued, so a handler can tell an unqueued item from one queued a moment ago. Both give an age of 0.

getQueueAge keeps its name, its long return type and its meaning: whole seconds, truncated, and 0 when not queued. It now simply divides getQueueAgeMilliseconds by 1000. In the example above, 2,500 ms still gives 2, as 25,000,000 ticks did before, and after the clock change it still gives 2 instead of −3597. The doc comment on getQueueAge talks about 100 ns ticks, which will no longer be true, so I rewrite it in milliseconds. getQueueAgeMilliseconds is new and public, so callers that need finer resolution than seconds can use it.

The second half of the need is a wait limit. Timeout already exists, but it governs the wait for a response after sending. Probably MessageHandler passes it to StartQueueTimer together with Retries. It says nothing about how long a message may sit before it is sent. I add a public int field MaxQueueTime in milliseconds, the same unit as Timeout, whose callers pass values like 10000. It is a field like Retries and InhibitTimer, and it starts at -1. A value of zero or below means no limit, so every existing item behaves as before.

I deliberately do not add another constructor overload for it. The class already has a long ladder of overloads with positional ints, and another int parameter would sit next to (object, string, BlockTagsType, int, int, int) and invite mistakes. An object initializer or a plain assignment after construction is clearer.

isExpired returns true when the item is queued, MaxQueueTime is above zero, and the age in milliseconds is at least MaxQueueTime. getRemainingQueueTime returns the milliseconds left, clamped at 0, or -1 when the item is not queued or has no limit. I use "at least" rather than "more than" on purpose, so the two agree: remaining time reaches 0 exactly when isExpired turns true. For example, with MaxQueueTime 5000, an item queued 3,200 ms ago has 1,800 ms remaining and is not expired. At 5,000 ms it has 0 remaining and is expired. An item with MaxQueueTime -1 returns -1 and false however long it waits.

markAsQueued sets the tick and the flag. Calling it again restarts the clock, which matches the old behaviour where a second call overwrote the timestamp. I add clearQueued to drop the flag, so a handler that takes an item off the queue can make it stop aging and stop reporting expiry until it is queued again. Nothing calls it yet. It only completes the pair, so the flag is not one-way.

The copy constructor needs attention. Its doc comment says the queue timestamp is not copied and starts again at -1. That stays true in spirit: the copy starts unqueued. The -1 wording no longer describes anything, so I reword it. MaxQueueTime, though, is part of what the message is, like Timeout and Retries, so the copy constructor copies it next to InhibitTimer. This matters because MessageHandlerBase clones the incoming item with Clone and then calls markAsQueued on what it enqueues. If the limit were not copied, it would silently vanish on the way into the queue. MsgItemCM overrides Clone; it probably chains to this copy constructor, but that still has to be checked, and if it builds its copy some other way it needs the same field copied.

I also update the header comment. It says markAsQueued and getQueueAge track how long the message has waited. It should now mention the millisecond accessor, the steady clock, and MaxQueueTime with its two queries, so the summary still matches the class.

Callers see almost nothing change. getQueueAge returns the same whole-second values for normal waits and 0 for never-queued items. It no longer goes negative or jumps with clock changes. Its resolution follows TickCount, typically 10–16 ms, which is irrelevant at whole-second granularity. No constructor signature, property name or default changes. Retries, Timeout, Priority and the response handler slot are untouched.

A test should pin down a few things. A fresh item reports age 0, IsQueued false, isExpired false and remaining -1. After markAsQueued and a short sleep, the age in milliseconds is positive and getQueueAge is its value divided by 1000. With MaxQueueTime set to a small value, isExpired flips and remaining reaches 0 together. clearQueued returns the item to age 0 and not expired. Clone keeps MaxQueueTime but returns an unqueued copy. The wrap case can be pinned by reasoning about the unchecked uint arithmetic. For example, a start tick of int.MaxValue − 100 and a current tick of int.MinValue + 99 give 200 ms.

@@ -3,8 +3,10 @@
  * retry count, priority and a response-handler slot typed as object. Subclasses and
  * ResponseExpectedWithFunction read that slot back as their own delegate or map type. Every
  * shorter constructor chains to the seven-argument one, filling in -1 for timeout and retries, 0
- * for priority and BlockTagsType.NONE. markAsQueued and getQueueAge track how long the message has
- * waited.
+ * for priority and BlockTagsType.NONE. markAsQueued, getQueueAge and getQueueAgeMilliseconds
+ * track how long the message has waited on a steady millisecond counter, so changes to the
+ * system clock do not disturb them. MaxQueueTime optionally limits that wait; isExpired and
+ * getRemainingQueueTime report against it, and clearQueued stops tracking.
  */
 using System.Collections.Generic;
 
@@ -33,14 +35,35 @@
 
 		public int Priority { get; set; }
 
+		/// <summary>
+		/// True once markAsQueued has been called and until clearQueued is called.
+		/// </summary>
+		public bool IsQueued {
+			get { return _isQueued; }
+		}
+
 		public int Retries = -1;
 
+		/// <summary>
+		/// Longest time in milliseconds, like Timeout, that the message may wait in the queue
+		/// before isExpired reports true. Zero or negative means no limit. The field starts at -1
+		/// and no constructor sets it; assign it after construction.
+		/// </summary>
+		public int MaxQueueTime = -1;
+
 		public MessageItem()
 		{
 
 		}
 
-		private long _queueTimestamp = -1;
+		/// <summary>
+		/// Environment.TickCount at the moment markAsQueued was last called. Only meaningful while
+		/// _isQueued is true. TickCount wraps, so elapsed time is always taken as an unchecked
+		/// unsigned difference.
+		/// </summary>
+		private int _queueTick = 0;
+
+		private bool _isQueued = false;
 		
 		public MessageItem(object message, string tag, BlockTagsType position, int timeout, object responseHandler, int retries, int priority)
 		{
@@ -54,12 +77,13 @@
 		}
 		
 		/// <summary>
-		/// Copies references, so the copy shares its Message and handler objects. The queue
-		/// timestamp is not copied and starts again at -1.
+		/// Copies references, so the copy shares its Message and handler objects. MaxQueueTime is
+		/// copied, but the queued state is not: the copy starts unqueued with a queue age of 0.
 		/// </summary>
 		public MessageItem(MessageItem messageItem) : this(messageItem.Message, messageItem.Tag, messageItem.TagBlock, messageItem.Timeout, messageItem.ResponseHandler, messageItem.Retries, messageItem.Priority)
 		{
 			this.InhibitTimer = messageItem.InhibitTimer;
+			this.MaxQueueTime = messageItem.MaxQueueTime;
 		}
 		
 		public MessageItem(object message) : this(message, null, BlockTagsType.NONE, -1, null, -1, 0)
@@ -123,21 +147,66 @@
 			return new MessageItem(this);
 		}
 
+		/// <summary>
+		/// Starts (or restarts) the queue clock. Calling it again, for instance on a retry, measures
+		/// age from the new call.
+		/// </summary>
 		public void markAsQueued()
 		{
-			_queueTimestamp = System.DateTime.Now.Ticks;
-		}
-
-		/// <summary>
-		/// Whole seconds since markAsQueued, or 0 if the message was never queued. Ticks are 100
-		/// ns, so 25,000,000 ticks gives 2.
+			_queueTick = System.Environment.TickCount;
+			_isQueued = true;
+		}
+
+		/// <summary>
+		/// Stops tracking queue age. Afterwards getQueueAge returns 0 and isExpired returns false
+		/// until markAsQueued is called again.
+		/// </summary>
+		public void clearQueued()
+		{
+			_isQueued = false;
+		}
+
+		/// <summary>
+		/// Whole seconds since markAsQueued, or 0 if the message is not queued. The milliseconds
+		/// are truncated, so 2,500 ms gives 2.
 		/// </summary>
 		public long getQueueAge()
 		{
-			if (_queueTimestamp < 0) return 0;
-            return (System.DateTime.Now.Ticks - _queueTimestamp) / 10000000;
+			return getQueueAgeMilliseconds() / 1000;
+		}
+
+		/// <summary>
+		/// Milliseconds since markAsQueued, or 0 if the message is not queued. The difference is
+		/// taken as unsigned, so it stays correct across the wrap of Environment.TickCount for
+		/// waits up to about 49 days.
+		/// </summary>
+		public long getQueueAgeMilliseconds()
+		{
+			if (!_isQueued) return 0;
+			return unchecked((uint)(System.Environment.TickCount - _queueTick));
 		}
 
 		public bool InhibitTimer = false;
+
+		/// <summary>
+		/// True when the message is queued, MaxQueueTime is above zero and the message has waited
+		/// at least MaxQueueTime milliseconds.
+		/// </summary>
+		public bool isExpired()
+		{
+			if (!_isQueued || MaxQueueTime <= 0) return false;
+			return getQueueAgeMilliseconds() >= MaxQueueTime;
+		}
+
+		/// <summary>
+		/// Milliseconds left before isExpired becomes true, never below 0; 0 means expired.
+		/// Returns -1 when the message is not queued or has no MaxQueueTime.
+		/// </summary>
+		public long getRemainingQueueTime()
+		{
+			if (!_isQueued || MaxQueueTime <= 0) return -1;
+			long remaining = MaxQueueTime - getQueueAgeMilliseconds();
+			return remaining < 0 ? 0 : remaining;
+		}
 	}
 }
